In big-head battles, an energy score that arrives for a player who is not yet in the world is thrown away. When that player then joins, the camp totals and the energy ratio still leave their energy out until another score for them happens to arrive, so the bar can show the wrong camp ahead. A score received early should count for the player's camp as soon as they join, and their head size and progress should follow that same score. It must never be counted twice, and nothing may carry over into a new round.

The gap sits in the handler for toc_fight_energy. It walks the list, looks each actor_id up with WorldManager.singleton.GetPlayerById, and does all its work inside the branch where a player comes back. When the lookup gives null the entry is dropped, and the summary above the method says so outright: players not found are skipped and their scores are not counted.

Joining does not repair this. OnPlayerJoin hands the stored fight_energy to the UpdateScore overload that takes a player and a score, and its own summary says that only head scale and progress change while the camp totals do not. So a player can stand in the world with a big head while the camp total knows nothing of their energy. The only cure today is a later message that lists them again, and how soon that comes depends on the server, which I can't assume anything about.

Take some numbers. Camp 1 has one player at 30 and camp 2 one at 10, so the ratio is 0.75. A message brings 20 for a third player of camp 1 who is still loading. Under the present lines nothing is stored, and after the join the totals remain 30 and 10. With the score kept and credited at the join, they become 50 and 10, a ratio of about 0.83. If the next message gives that player 25, the present code finds no earlier score and adds the whole 25, while the new code finds 20 and adds 5. Both land on 55, so the two only differ during the window I want to close.

The totals need a camp, and a bare actor_id in the message doesn't carry one that this handler reads. The camp comes from the BasePlayer. That is why I hold the score until the player exists instead of adding it straight away. Searching the battle info for the camp would be an alternative, but it would also count people who are not in the world, including anyone who has already left and still turns up in a message. Crediting at the join keeps the totals limited to players who are really present.

Another tempting route is to let OnPlayerJoin add fight_energy to the totals every time. I don't want that, because it would change the totals for every join, even where no score message was ever missed, and I would have to establish first how fresh that stored value is. A separate dictionary, m_pendingEnergyDic, touches only the case that is wrong today: it has an entry only when a message named somebody the world did not know.

The arithmetic that turns a new score into a change of a camp total is now needed in two places, so I move it into ApplyCampScore. It reads the last score from m_energyDic, adds the difference to m_campScore1 for camp 1 and to m_campScore2 for anything else, and stores the new score. TryGetValue leaves zero for an unknown id, which matches the old starting value of lastScore. Because the credited score is recorded there, the next message works on the difference and cannot count the same energy twice.

Several messages may arrive before the join. Each one overwrites the held value, so only the latest is credited, which is right because scores are absolute values and not increments. If a message finds the player in the world while something is still held for them, the fresh score wins and the held one is removed, so a later pass through OnPlayerJoin cannot bring back an older number.

In OnPlayerJoin the held score is checked right after the null test, before the battle info is consulted, so crediting does not depend on that info being there. When a held score exists I use it for head scale and progress too and return. Falling through would let fight_energy overwrite the display with a value that may differ from what the bar has just counted. Without a held score the method goes on exactly as before.

The round boundary matters as well. The Playing state zeroes both totals and clears m_energyDic, so the held scores have to be cleared at the same spot. Otherwise someone who finishes loading after the start would bring last round's energy into the new one. This leaves the final-stage flag and start time alone, which is what BattlingMode and the mode test read through the singleton.

A test should send a score for an unknown id, check that the totals are unchanged, then dispatch player_join for that player and expect the camp total to rise by exactly that score. It should follow with a higher score and expect only the difference, and repeat the join to show that nothing is added again. A last case should hold a score, move to Playing, and then join, with both totals staying at zero.

@@ -71,6 +71,12 @@
     private Dictionary<int, int> m_energyDic = new Dictionary<int, int>();
 
     /// <summary>
+    /// Latest score per player id that arrived while the player was not in the world. It is
+    /// credited in OnPlayerJoin and dropped when a new round starts.
+    /// </summary>
+    private Dictionary<int, int> m_pendingEnergyDic = new Dictionary<int, int>();
+
+    /// <summary>
     /// Latest battle state, kept so Init can replay it.
     /// </summary>
     protected SBattleState m_bs;
@@ -288,9 +294,27 @@
     }
 
     /// <summary>
-    /// For each player found in the world, applies the new score and adds its change to that
-    /// player's camp total. A stored 40 followed by 55 adds 15. Players not found are skipped, so
-    /// their scores are not counted.
+    /// Adds the change since the player's last score to its camp total and stores the new score.
+    /// A stored 40 followed by 55 adds 15.
+    /// </summary>
+    private void ApplyCampScore(BasePlayer player, int score)
+    {
+        int lastScore = 0;
+        m_energyDic.TryGetValue(player.PlayerId, out lastScore);
+        if (player.Camp == 1)
+        {
+            m_campScore1 += score - lastScore;
+        }
+        else
+        {
+            m_campScore2 += score - lastScore;
+        }
+        m_energyDic[player.PlayerId] = score;
+    }
+
+    /// <summary>
+    /// For each player found in the world, applies the new score to the player and its camp total.
+    /// Scores of players not found are held until they join.
     /// </summary>
     private void UpdateScore(toc_fight_energy proto)
     {
@@ -300,30 +324,21 @@
 
         p_king_score[] plst = proto.list;
         int playerId = 0;
-        int lastScore = 0;
 
         for (int i = 0; i < plst.Length; i++)
         {
-            lastScore = 0;
             playerId = plst[i].actor_id;
             BasePlayer p = WorldManager.singleton.GetPlayerById(plst[i].actor_id);
             if (p != null)
             {
+                // A fresh score replaces any score still held for this player.
+                m_pendingEnergyDic.Remove(playerId);
                 this.UpdateScore(p, plst[i].score);
-                if (m_energyDic.ContainsKey(playerId))
-                {
-                    lastScore = m_energyDic[playerId];
-                }
-                if (p.Camp == 1)
-                {
-                    m_campScore1 = m_campScore1 + (plst[i].score - lastScore);
-                }
-                else
-                {
-                    m_campScore2 = m_campScore2 + (plst[i].score - lastScore);
-                }
-
-                m_energyDic[playerId] = plst[i].score;
+                ApplyCampScore(p, plst[i].score);
+            }
+            else
+            {
+                m_pendingEnergyDic[playerId] = plst[i].score;
             }
         }
         // Recomputes once, after the whole list.
@@ -362,6 +377,7 @@
                 m_campScore1 = 0;
                 m_campScore2 = 0;
                 m_energyDic.Clear();
+                m_pendingEnergyDic.Clear();
                 calcEnergy();
 
                 break;
@@ -369,13 +385,24 @@
     }
 
     /// <summary>
-    /// Reads the player's stored fight_energy from battle info and returns silently at any missing
-    /// level. Only head scale and progress change; camp totals do not.
+    /// Credits a score held for the player to its camp total and shows it. Without one, reads the
+    /// stored fight_energy from battle info, returning silently at any missing level; then only
+    /// head scale and progress change, not the camp totals.
     /// </summary>
     protected void OnPlayerJoin(BasePlayer player)
     {
         if (player == null)
             return;
+
+        int pendingScore;
+        if (m_pendingEnergyDic.TryGetValue(player.PlayerId, out pendingScore))
+        {
+            m_pendingEnergyDic.Remove(player.PlayerId);
+            this.UpdateScore(player, pendingScore);
+            ApplyCampScore(player, pendingScore);
+            calcEnergy();
+            return;
+        }
 
         //玩家在多人本中进入战斗时，记录玩家的积分信息
         SBattleInfo battleInfo = PlayerBattleModel.Instance.battle_info;
